When the match UI misbehaves, the console gives almost nothing to go on. An unassigned inspector field, a missing main camera, a buff with no icon, or a player object that is gone when the rebirth or give-up button is pressed all end in a bare NullReferenceException or in silently wrong UI. There is also no trace of what result was shown or which rebirth choice was made. The UI manager should say plainly what is missing and what it did. The rebirth and give-up buttons and UI placement should log and carry on instead of throwing when the player or camera is gone.

The UI manager depends on eleven inspector references: GameInfo, Settlement, the rebirth panel and its two buttons, the countdown text, and five pooled prefabs. Awake touches only the two buttons, so a missing prefab or panel goes unnoticed until some later call fails deep inside gameplay. A missing button fails right away, but the exception gives no field name. I want Awake to check every assigned reference once and log an error that names the field and the object. Then a broken scene shows up at load time with a readable message. A small helper taking a UnityEngine.Object and a field name keeps this to one line per field. Because the file has no System import, Object resolves to UnityEngine.Object, and its overloaded null check also catches destroyed references. The checks only log. The listener registration stays as it is, so a missing button still throws in Awake, but the error naming it now appears just before the exception.

ShowResult decides between the win and lose screens and passes on length, rank, kills and stars. Nothing records which branch ran or with what numbers. When the settlement panel shows odd values, there is no way to tell whether the UI or the caller got them wrong. A single Debug.Log with all five arguments at the top of the method is enough. For example, ShowResult(true, 120, 1, 3, 3) will log "[UIManager] ShowResult win=True len=120 rank=1 kill=3 star=3" and then behave exactly as now.

CreateBuffTips passes buffType.ToString() to ResourceManager.GetBuffCutDownIcon and assigns the result straight to the Image. If a new BuffType has no matching resource, the result is probably null. The tip then shows a blank or white image, and nothing says why. I will hold the sprite in a local, warn with the buff type when it is null, and assign it as before. The visible result is unchanged; only the cause gets logged.

The two button handlers are where a null really hurts. OnReBirthBtnClick hides the panel, sets UseReBirth and calls Player.BeginRebirth(3). OnGiveUpBtnClick hides the panel and calls GetComponent<PlayerInit>().CallResult() on the player. If Global.instance.Player is null, both throw after the panel is already hidden. The player is then stuck with no offer and no result. In the rebirth case UseReBirth is also set even though nothing happened. I will check Player before touching anything else, log an error and return. The rebirth flag then stays unset when no rebirth actually starts. For give-up I will also fetch PlayerInit into a local and log if it is missing instead of throwing. On the normal path each handler logs which choice the player made, so a match log shows whether the rebirth was taken or declined.

Returning early here is a small change in behaviour: an exception becomes a logged error. I think it is right, because the exception helped no one and left the UI in a half-changed state. The panel still hides in both cases, as today. With a valid player the order of calls is unchanged: hide, set UseReBirth, then BeginRebirth(3) for rebirth; hide, then CallResult for give-up.

CreateUI is the shared placement path for name labels, enemy markers, tips, buff tips and the buff countdown. It has three weak points. First, a null prefab goes straight to the pool, and the pool's failure will not name the UI kind. Logging the key first ties the failure to "NameLabel" or "BuffTips". Second, Camera.main can be null, for example when no camera is tagged MainCamera. The call then throws after the pooled object has already been created and parented, leaving it at an unknown position. I will log the key, set the object's local position to zero and return it. The callers' follow-up work, such as setting text or colour, still succeeds, and the label stays at the canvas origin where it is easy to spot.

Third, WorldToScreenPoint returns a negative z for points behind the camera, and x and y then come out mirrored. With the present lines, a point behind the camera still gets scaled and placed at a believable but wrong spot, and z is forced to 0, so the evidence is lost. I will check p.z before it is zeroed and warn with the key and the world position. The placement itself does not change. Clamping or hiding the element would change what players see, and callers such as enemy markers probably have their own off-screen handling.

The doc comment on CreateUI says the object is placed at the world point's screen position. That will no longer hold when there is no main camera, so I will add a sentence saying the object stays at the canvas origin in that case.

I am deliberately not logging every CreateUI call or every ShowLeftTime tick. Those run often, and routine messages there would bury the useful ones. Every new message has the "[UIManager]" prefix so it can be filtered. Warnings and errors are kept for cases that are actually wrong. Info logs are kept for the rare, meaningful events: the result and the rebirth choice.

To test this, I would load the scene with one prefab field cleared and expect an error naming that field during Awake. I would press give-up with Global.Player set to null and expect an error, no exception and the panel hidden. I would create a UI element for a world point behind the camera and expect the mirrored-position warning. With everything assigned, the only new output should be the result line and the rebirth-choice line.

@@ -24,6 +24,17 @@
 
     void Awake()
     {
+        LogIfMissing(GameInfo, "GameInfo");
+        LogIfMissing(Settlement, "Settlement");
+        LogIfMissing(ReBirth, "ReBirth");
+        LogIfMissing(ReBirthBtn, "ReBirthBtn");
+        LogIfMissing(GiveUpBtn, "GiveUpBtn");
+        LogIfMissing(TimeExCutDown, "TimeExCutDown");
+        LogIfMissing(NameLabel, "NameLabel");
+        LogIfMissing(EnemyPoint, "EnemyPoint");
+        LogIfMissing(TipsLabel, "TipsLabel");
+        LogIfMissing(BuffTips, "BuffTips");
+        LogIfMissing(BuffCutDownIcon, "BuffCutDownIcon");
         ReBirthBtn.onClick.AddListener(OnReBirthBtnClick);
         GiveUpBtn.onClick.AddListener(OnGiveUpBtnClick);
     }
@@ -55,6 +66,7 @@
 
     public void ShowResult(bool win, int len, int rank, int kill, int star)
     {
+        Debug.Log("[UIManager] ShowResult win=" + win + " len=" + len + " rank=" + rank + " kill=" + kill + " star=" + star);
         Settlement.gameObject.SetActive(true);
         if (win)
         {
@@ -92,7 +104,12 @@
     public void CreateBuffTips(BuffType buffType, Vector3 worldPos)
     {
         GameObject go = CreateUI("BuffTips", BuffTips, worldPos);
-        go.GetComponentInChildren<Image>().sprite = ResourceManager.instance.GetBuffCutDownIcon(buffType.ToString());
+        Sprite icon = ResourceManager.instance.GetBuffCutDownIcon(buffType.ToString());
+        if (icon == null)
+        {
+            Debug.LogWarning("[UIManager] No icon for buff " + buffType + ", BuffTips shows an empty image");
+        }
+        go.GetComponentInChildren<Image>().sprite = icon;
     }
 
     /// <summary>
@@ -128,6 +145,12 @@
     {
         // Rebirth is offered once a match.
         ShowReBirth(false);
+        if (Global.instance.Player == null)
+        {
+            Debug.LogError("[UIManager] Rebirth clicked but Global.Player is missing");
+            return;
+        }
+        Debug.Log("[UIManager] Rebirth accepted");
         Global.instance.UseReBirth = true;
         Global.instance.Player.BeginRebirth(3);
     }
@@ -135,22 +158,58 @@
     void OnGiveUpBtnClick()
     {
         ShowReBirth(false);
-        Global.instance.Player.GetComponent<PlayerInit>().CallResult();
+        if (Global.instance.Player == null)
+        {
+            Debug.LogError("[UIManager] Give up clicked but Global.Player is missing");
+            return;
+        }
+        PlayerInit init = Global.instance.Player.GetComponent<PlayerInit>();
+        if (init == null)
+        {
+            Debug.LogError("[UIManager] Give up clicked but the player has no PlayerInit, no result is shown");
+            return;
+        }
+        Debug.Log("[UIManager] Rebirth declined, showing the result");
+        init.CallResult();
     }
 
     /// <summary>
     /// A pooled UI object under GameInfo at the world point's screen position in canvas units
     /// (screen point times Global.ScreenScalex/y, as BuffCutDown places itself).
+    /// Without a main camera the object stays at the canvas origin.
     /// </summary>
     GameObject CreateUI(string key, GameObject prefab, Vector3 worldPos)
     {
+        if (prefab == null)
+        {
+            Debug.LogError("[UIManager] No prefab assigned for pooled UI '" + key + "'");
+        }
         GameObject go = GameObjectPool.instance.CreateObject(key, prefab, Vector3.zero, Quaternion.identity);
         go.transform.SetParent(GameInfo.transform, false);
-        Vector3 p = Camera.main.WorldToScreenPoint(worldPos);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("[UIManager] No main camera to place '" + key + "', left at the canvas origin");
+            go.transform.localPosition = Vector3.zero;
+            return go;
+        }
+        Vector3 p = cam.WorldToScreenPoint(worldPos);
+        if (p.z < 0)
+        {
+            Debug.LogWarning("[UIManager] '" + key + "' at " + worldPos + " is behind the camera, its screen position is mirrored");
+        }
         p.x *= Global.instance.ScreenScalex;
         p.y *= Global.instance.ScreenScaley;
         p.z = 0;
         go.transform.localPosition = p;
         return go;
     }
+
+    void LogIfMissing(Object reference, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("[UIManager] " + field + " is not assigned on " + name);
+        }
+    }
 }
